The host's command language is only written down in scattered comments. Someone typing into the console, or writing a script for the tests, cannot find out which commands exist or what arguments they take. When a command fails, for example `tap 3 x` or `wait abc`, the host prints the exception message and nothing about correct use. It should be able to list every command with its usage and a short description, and describe a single command on request. A command that fails should be followed by its usage. Output for commands that work must stay exactly as it is.

The host reads one line at a time, either from standard input in `Main` or from a multi-line string in `Run`. It splits each line into at most three words and dispatches on the first word in the switch inside `Command`. The commands are press, tap, type, key, gui, add, scene, wait, show and quit. Anything else reaches the default branch, which prints "unknown command: " followed by the line. The only description of the arguments is in comments next to the cases, such as the tap comment about tile numbers counted from 1 against world coordinates. A person at the console sees none of that.

The second gap is in `Do`. Any exception from a command is caught and printed as "can't do " + line + ": " + e.Message, and the host keeps running. That is the right behaviour. The message, though, comes from whatever failed underneath: a `float.Parse` or `double.Parse` format error, an `Enum.Parse` failure for a bad key name, or a null reference when `GameObject.Find` finds nothing for type. Take `tap 3 x`. Today it prints "can't do tap 3 x: " and the parse error text. Nothing says that tap takes either one tile number or two coordinates.

What I want is one place that describes every command: its name, a usage string with its words, and one line saying what it does. A help command prints it. With no argument, help lists all commands with the usage strings padded to a common width, so the descriptions line up. With one argument, such as `help tap`, it prints just that command's line. The failure path in `Do` reuses the same one-command printing after its existing message. So `tap 3 x` still prints its "can't do" line unchanged, followed by "usage: tap <tile> | tap <x> <y> - taps a tile ...". For an unknown command I keep the existing "unknown command: " line as it is and add a second line pointing to help.

The code suggests another approach: make the table drive the dispatch itself, with a delegate per entry instead of the switch. That would keep names and behaviour from ever drifting apart, but it rewrites all of `Command` for a documentation feature. It also moves the cases away from their comments. I keep the switch and put a short note on the table saying the switch must use the same names. The table is a static array of named value tuples, `usages`, declared next to `waitLeft`. I avoid the name `commands` because `Run` already has a parameter of that name, and shadowing it would be confusing.

The descriptions must only claim what the switch actually does. press presses the button on the named object. tap takes a tile counted from 1 as show prints it, or world coordinates. type sets the named input field's text, and an empty text is allowed because the third word is optional. key presses a key named as in `KeyCode`. gui takes the rest of the line as a caption, spaces included. add takes a name and an optional argument. scene loads a scene. wait runs frames for a number of seconds before the next command. show prints the scene. quit ends the host. help describes itself.

Lookup for one command uses `FirstOrDefault` on the tuple array. A missing name gives the default tuple, whose `name` is null, and that is the "not found" test. In that case help prints "no such command: " and the name rather than throwing. A throw would go through the catch in `Do` and produce a confusing nested message.

For the full list, the padding width is the longest usage string, computed with `Max` from System.Linq, which the file already imports. No new import is needed. Output goes through `Console.WriteLine` like every other message in the host. That matters because in the real-time loop `Main` runs the command between frames on the main thread, and help has nothing to step or wait for. In `Run`, `help` is an ordinary line and still gets its one 0.02 s step like any other line, so scripts that contain it keep their timing rules.

Edge cases. A bare `help` gives `words.Length == 1`, so `arg` is null and the full list prints. `help tap extra` ignores the third word, as the other one-argument commands do. `help help` describes itself. In the catch path I call the printer with `words[0]`. This is always a real command name, because unknown names never throw; they go to the default branch. So the "no such command" branch is only reachable by typing help with a wrong name. press reports its own failures without throwing ("can't press " + arg) and gets no usage line. That keeps its output the same, which I prefer, since tests may compare that text.

Callers are mostly tests that call `Host.Run` with press, tap, type, add and wait lines that succeed. One online test also starts the host as a process and reads its standard output. Nothing changes for successful commands, and I add nothing at startup, so that test's stream stays the same until it sends a command that fails. The extra usage line after a failure is new output, but it only follows the "can't do" line and never replaces it. The header comment at the top of the file gets one more sentence saying that help lists the commands and that failures are followed by usage, so the comment stays accurate.

Two examples. `wait abc` today prints only "can't do wait abc: " plus the parse message. It will then also print "usage: wait <seconds> - runs frames for this many seconds before the next command starts". `frobnicate` today prints "unknown command: frobnicate". It will print that same line and then "type help for the list of commands". `help` alone prints eleven aligned lines, from press through quit.

A test should run `help` through `Run` and check that every name in the switch appears in the output, which catches the table falling behind the switch. It should check that `help wait` prints exactly the wait line. It should check that `help nothing` prints "no such command: nothing". It should also check that a failing `tap 1 x` prints the unchanged "can't do" line followed by a line starting with "usage: tap". It is probably worth asserting as well that a successful `wait 0.1` prints nothing new.

@@ -1,5 +1,6 @@
 // The start: does the engine's part of running the game. It registers the scenes (Scenes.cs), loads ModeSelect
 // (or the scene named on the command line), runs frames in real time and reads typed commands from standard input.
+// The command help lists every command with its usage, and a command that fails is followed by its usage.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -16,6 +17,25 @@
     /// it is above zero, Main starts no new command and Run keeps stepping.
     /// </summary>
     static double waitLeft;
+
+    /// <summary>
+    /// Every command the host understands, in the order help lists them: its name, the words it
+    /// takes and what it does. The switch in Command must keep to the same names.
+    /// </summary>
+    static readonly (string name, string usage, string about)[] usages =
+    {
+        ("press", "press <object>", "presses the button on the named object"),
+        ("tap", "tap <tile> | tap <x> <y>", "taps a tile counted from 1, as show prints it, or a point in world coordinates"),
+        ("type", "type <object> [text]", "sets the text of the named input field; the text keeps its spaces"),
+        ("key", "key <KeyCode>", "presses the key named as in KeyCode"),
+        ("gui", "gui <caption>", "takes the caption, spaces included, as the pressed GUI button"),
+        ("add", "add <name> [argument]", "adds the named thing to the scene, with an optional argument"),
+        ("scene", "scene <name>", "loads the named scene"),
+        ("wait", "wait <seconds>", "runs frames for this many seconds before the next command starts"),
+        ("show", "show", "prints the scene, with the tile numbers that tap takes"),
+        ("help", "help [command]", "lists the commands, or describes one"),
+        ("quit", "quit", "ends the host"),
+    };
 
     public static void Main(string[] args)
     {
@@ -80,6 +100,8 @@
         catch (Exception e)
         {
             Console.WriteLine("can't do " + line + ": " + e.Message);
+            // The usage follows, so a mistyped argument can be put right without looking it up.
+            Help(words[0]);
         }
     }
 
@@ -119,12 +141,33 @@
             case "show":
                 Console.Write(Scenes.Show());
                 break;
+            case "help":
+                Help(arg);
+                break;
             case "quit":
                 Application.Quit();
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
+                Console.WriteLine("type help for the list of commands");
                 break;
         }
     }
+
+    /// <summary>
+    /// Prints every command with its usage when name is null, or else the usage of the named
+    /// command. An unknown name is reported, not thrown, so it never reaches the catch in Do.
+    /// </summary>
+    static void Help(string name)
+    {
+        if (name == null)
+        {
+            int width = usages.Max(c => c.usage.Length);
+            foreach (var c in usages) Console.WriteLine(c.usage.PadRight(width) + "  " + c.about);
+            return;
+        }
+        var found = usages.FirstOrDefault(c => c.name == name);
+        if (found.name == null) Console.WriteLine("no such command: " + name);
+        else Console.WriteLine("usage: " + found.usage + " - " + found.about);
+    }
 }
